When a V1 session is upgraded to V2, every question from the old session comes through, including those nobody answered. These arrive with an empty response array, so analysis code that only cares about answered questions has to filter them out itself each time.

Let whoever creates the V1 to V2 converter ask for unanswered questions to be left out of the converted session. This must be opt-in: a converter created the way it is today still returns all questions. Remaining questions keep their order, and a session with no answers at all yields an empty question list, not a missing one.

Deserialize builds an R2 ORSession from the transformed XML, calls EnsureResponseArrays on it and returns the result. As the header comment says, that step replaces a null response array with an empty one, so readers of Responses.Response need no null check. That makes an unanswered question safe to read, but it is still there. Nothing between that call and the return lets the creator of the converter say that such questions are unwanted, and the only constructor takes no arguments.

The need is therefore a choice about the content of the converted session, and this converter is a sensible owner for it. It is the point where a question without responses gets its uniform shape, a zero-length array. Directly after that step, "unanswered" has one simple meaning, and a single length test decides it. If each consumer filters for itself, each has to repeat that rule.

I make the choice a constructor argument, held in a readonly field. The signature of Deserialize is an override, so I cannot add a parameter there without touching the base class and probably the sibling converters too. A settable property would work, but it would let the behaviour change between two conversions on a shared instance. PatternCatalog creates this converter with no arguments, in a list next to the V2 to V3 and V3 to current converters, so the parameterless constructor has to stay. It now delegates with false, and that list keeps getting every question.

I keep the removal in its own method and do not fold it into EnsureResponseArrays. That method's promise, that no response array is null, holds for every conversion, while dropping questions is optional and changes the number of them. The order matters: the removal reads Response.Length directly, which is only safe once the nulls are gone, so the call sits after EnsureResponseArrays and before the return. Array.FindAll suits the job because it keeps the elements in their original order, infers the element type, and only needs the System namespace.

Take a V1 session whose three questions have two, zero and one responses. Today the result has three questions with response lengths 2, 0 and 1. With the new argument set to true, the result has two questions with lengths 2 and 1, in that order. With false, or with the parameterless constructor, it is still three questions with lengths 2, 0 and 1.

The edge case I care about most is a session in which nothing is answered. For two questions with no responses, today's result is two questions with empty arrays. With the option on, FindAll returns a zero-length array, so Questions is empty but not null, and a loop over its Length simply does nothing. A response element that exists but carries no useful content still counts as an answer, because I only look at the array's length. Judging the content of a response would be a different and much more debatable rule, so I leave it out.

Dropping questions shifts the positions of the ones after them. Anyone who pairs questions by index with the V1 session would be misled, which is one more reason for the option to be off by default and for the constructor's comment to mention it. Two things still have to be checked before someone turns it on inside the converter chain: that the V2 to V3 step works from the object returned here and not from the earlier XML, and that the V2 schema accepts a session without questions if the result is ever validated against it.

A test should pin down four things: the parameterless constructor returns all questions, including the empty ones; true removes exactly the questions with no responses and keeps the rest in order; a fully answered session has the same questions either way; and an entirely unanswered session gives a zero-length, non-null Questions array. The header comment also needs a few words on the option, since it describes what happens after deserialization and would otherwise tell only half of it.

@@ -5,6 +5,8 @@
  * After deserialization, EnsureResponseArrays replaces every null response array with an empty
  * one. Code that reads Responses.Response on converted sessions therefore does not need a null
  * check.
+ * On request, questions without any response are then removed from the converted session. This is
+ * off by default, so a converter built without arguments keeps every question of the V1 session.
  */
 using System;
 using System.Text;
@@ -18,7 +20,25 @@
 {
     public class OrSessionV1ToV2Converter : VersionConverter<SelnoNia.Application_Core.XML.Binding.R1.ORSession, SelnoNia.Application_Core.XML.Binding.R2.ORSession>
     {
-        public OrSessionV1ToV2Converter() : base(SessionSchemaCache.SessionV1, SessionSchemaCache.SessionV2) { }
+        private readonly bool dropUnansweredQuestions;
+
+        /// <summary>
+        /// Creates a converter that keeps every question, answered or not.
+        /// </summary>
+        public OrSessionV1ToV2Converter() : this(false) { }
+
+        /// <summary>
+        /// Creates a converter that can leave unanswered questions out of the V2 session.
+        /// </summary>
+        /// <param name="dropUnansweredQuestions">
+        /// True to remove questions without any response. The remaining questions keep their order,
+        /// but their positions may differ from those in the V1 session.
+        /// </param>
+        public OrSessionV1ToV2Converter(bool dropUnansweredQuestions) : base(SessionSchemaCache.SessionV1, SessionSchemaCache.SessionV2)
+        {
+            this.dropUnansweredQuestions = dropUnansweredQuestions;
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(OrSessionV1ToV2Converter));
 
         protected override SelnoNia.Application_Core.XML.Binding.R2.ORSession Deserialize(SelnoNia.Application_Core.XML.Binding.R1.ORSession session,
@@ -41,6 +61,12 @@
 
             // Must follow deserialization, because it walks the freshly built R2 object.
             EnsureResponseArrays(or);
+
+            // Must follow EnsureResponseArrays, because it reads the length of every response array.
+            if (dropUnansweredQuestions)
+            {
+                RemoveUnansweredQuestions(or);
+            }
 
             return or;
         }
@@ -68,5 +94,15 @@
 
             log.Debug(global::ResourceStrings.GetString(3061));
         }
+
+        /// <summary>
+        /// Removes every question whose Response array is empty and keeps the others in their order.
+        /// A response counts as an answer whatever it contains. If no question was answered, Questions
+        /// becomes a zero-length array, not null.
+        /// </summary>
+        private void RemoveUnansweredQuestions(SelnoNia.Application_Core.XML.Binding.R2.ORSession session)
+        {
+            session.Questions = Array.FindAll(session.Questions, qt => qt.Responses.Response.Length > 0);
+        }
     }
 }
